The rest screen opens the moment the play-time limit is reached, with nothing beforehand, so a child can be cut off in the middle of a level. Other parts of the game need a way to be told shortly before the limit, so they can show a hint or wrap up.

The lead time should be settable in seconds and off by default, leaving current behaviour unchanged. The notice should come at most once per countdown, say how many seconds remain, and be available again whenever the countdown restarts. A tick that reaches the limit itself gives no notice.

TimePassed adds pSecond to _passedTime and compares the sum with _waitRestTime. Below the limit nothing happens at all. At or above it, OnTimeComplete runs unless runRestTipInEnd is set. So the class knows on every counted tick how close the limit is, but it shares that only as log text in PrintStatus. Any screen that wants to prepare the player would have to keep its own count next to this one, and that copy would drift whenever a tick is dropped because the app is paused or unfocused. The countdown belongs here, so the notice does too.

I add a lead time in seconds, RestWarningLead, and an event, RestApproaching, that carries the seconds left. A plain readable remaining-time property is the obvious alternative, but each interested screen would then need to poll it and remember whether it had already reacted. Another route is a broadcast, since this class already listens to broadcasts, but that would probably need a new entry in BroadcastEvent, which lives elsewhere. A C# event on the singleton keeps the feature whole in one class and costs nothing to anyone who does not subscribe.

The check sits in the else branch of the limit comparison. That placement settles one case cleanly: a tick that reaches the limit goes to the existing branch and never raises a notice, so nobody is told that rest is coming with zero or negative seconds left. It also leaves the limit branch exactly as it is, including the runRestTipInEnd condition. While that flag is set the notice still fires, because it speaks of the limit and not of the screen; the comment on the event says so, since a handler might otherwise promise the player an exact moment for the rest screen.

Take a wait of 30, which SetWaitRestTime turns into 1800 seconds, with ticks of one second and a lead of 60. Today ticks 1 to 1799 produce nothing visible and tick 1800 calls OnTimeComplete. With the new check, tick 1739 leaves 61 seconds and stays silent, tick 1740 leaves 60 and raises RestApproaching with 60, ticks 1741 to 1799 are silent again, and tick 1800 behaves as before. With the default lead of 0 the helper returns at once, so all 1800 ticks match today's behaviour.

A lead longer than the wait needs an answer as well. With a wait of 1, giving 60 seconds, and a lead of 300, the first one-second tick leaves 59, so the notice goes out immediately with 59. I think that is right: the handler gets the true remaining time instead of the configured lead, and can decide whether it still matters. The same holds for a coarse tick that jumps over the threshold without reaching the limit.

Once per countdown requires a flag, _restWarned, and the flag has to be cleared where a countdown starts. SetWaitRestTime already zeroes _passedTime, so clearing it beside that line ties the two together: whenever the elapsed time goes back to zero, the notice becomes available again. I set the flag before invoking the handler, not after. If a handler causes the wait to be set again, the reset then survives instead of being overwritten, and a handler that throws does not fire again on every following tick.

When nobody is subscribed, I leave the flag alone. A screen that subscribes thirty seconds before the limit then still hears about it on the next counted tick, with the correct figure. Subscribers do have to detach themselves, because GameRest.Instance is static and would otherwise keep a closed screen alive. The seconds left are computed in whole numbers by casting _passedTime, which loses nothing since only an int is ever added to it here. GameManager calls TimePassed(1), and that call keeps its signature.

Tests should pin the threshold: no call with 61 seconds left, one call carrying 60 with 60 left, and none on later ticks. Others worth having are a lead of 0 staying silent, a single large tick reaching the limit without a notice, a second notice after the wait is set again, and a late subscriber receiving the real remaining time. Opening the rest screen goes through the UI layer, so the cases that stop short of the limit are probably the easiest to run in isolation.

@@ -45,6 +45,11 @@
 
     private bool _countTime = false;
 
+    // 到达休息时间前多少秒发出提醒，0 表示不提醒
+    private int _restWarningLead = 0;
+    // 本轮计时是否已经提醒过
+    private bool _restWarned = false;
+
     #endregion
 
     #region 对外访问参数
@@ -57,6 +62,20 @@
         get { return payRunTimer; }
         set { payRunTimer = value; }
     }
+    /// <summary>
+    /// How many seconds before the limit RestApproaching is raised. 0, the default, or less
+    /// turns the notice off.
+    /// </summary>
+    public int RestWarningLead {
+        get { return _restWarningLead; }
+        set { _restWarningLead = value; }
+    }
+    /// <summary>
+    /// Raised at most once per countdown with the seconds left until the limit. It is raised even
+    /// while RunRestTipInEnd is true, when the Rest UI may open later than the limit. Subscribers
+    /// must unsubscribe themselves, because the instance lives as long as the game.
+    /// </summary>
+    public event System.Action<int> RestApproaching;
     public bool RunRestTipInEnd
     {
         get
@@ -177,6 +196,7 @@
     private void SetWaitRestTime(int waitTime)
     {
         _passedTime = 0;
+        _restWarned = false;
         // Minutes from the server become seconds, so 30 gives 1800. Any negative value other than
         // -1, such as -2 giving -120, turns counting off through _countTime.
         if (waitTime == -1) // -1 服务端配的一直不会进入休息提示
@@ -205,6 +225,28 @@
                     OnTimeComplete();
                 }
             }
+            else
+            {
+                CheckRestWarning();
+            }
+        }
+    }
+
+    // 快到休息时间时提醒一次
+    private void CheckRestWarning()
+    {
+        // Without a subscriber the notice is not used up, so a late subscriber still gets it.
+        if (_restWarned || _restWarningLead <= 0 || RestApproaching == null)
+        {
+            return;
+        }
+
+        int secondsLeft = _waitRestTime - (int)_passedTime;
+        if (secondsLeft <= _restWarningLead)
+        {
+            // Set before the call, so a handler that restarts the countdown keeps its reset.
+            _restWarned = true;
+            RestApproaching(secondsLeft);
         }
     }
     #endregion
